The audio fades can misbehave at the edges of the volume range. If the saved music volume is very low or muted, fading out cuts the ambient sound off at once instead of fading it. If a saved or slider volume lies outside 0..1 or is not a number, the fade-in never reaches its target and keeps running for the rest of the session. Both fades should finish properly for any saved or slider volume. Valid volumes in 0..1 must keep working as they do today.

The class keeps two fade targets, musicVolume and ambientVolume. Start reads them from PlayerPrefs with a default of 1, and SetMusicVolume and SetAmbientVolume overwrite them. VolumeFadeIn lerps each source toward its target and ends the fade only when a source reads back exactly equal to its target. VolumeFadeOut lerps both sources toward 0 and ends as soon as sources[0] alone drops to 0.02 or below, snapping both sources to 0 at that moment.

That fade-out end check depends only on the music source, which is the first gap. The fade-in already allows for music sitting at 0, and its comment says so. The fade-out has no such allowance. Take music at 0.01 from a low slider, ambient at 0.8, and a frame time of 0.016. The first fade-out frame brings the music to about 0.00984, which passes the 0.02 check, and the ambient is set from about 0.787 straight to 0. The player hears the forest stop dead instead of fading. The same happens with the music muted: sources[0] is 0 from the start, so the very first frame kills the ambient. Even with ordinary values the snap is uneven. With music 0.3 and ambient 0.6, the music reaches 0.02 while the ambient is still near 0.04, and the ambient gets clipped.

The second gap is in the fade-in end check. An AudioSource only holds volumes inside 0..1. Once t reaches 1, Mathf.Lerp returns the target exactly, but the source stores its clamped value. With a stored music value of 1.5, sources[0].volume stays at 1. It never equals 1.5, so fadeIN stays true forever, and with fade-in taking priority in Update, VolumeFadeOut can never run. A NaN target is worse: the lerp result is NaN on every frame and never equals anything. PlayerPrefs is plain stored data and the slider range is set elsewhere, so the class should not trust either source blindly.

For the targets, I want one small private helper that turns any incoming float into a playable volume. It returns a fallback for NaN and otherwise Mathf.Clamp01 of the value. The NaN test has to be explicit because Clamp01 compares with < and >, and both are false for NaN, so NaN would pass straight through. Infinities are clamped to 0 or 1 by the same comparisons, so they need no extra case. In Start the fallback is 1.0f, the default already used when nothing is stored. In the slider setters the fallback is the current target, so a bad slider value leaves the volume where it was rather than blasting it to full.

I keep the clamp at the points where values come in rather than clamping inside VolumeFadeIn. The fade-in compares against musicVolume and ambientVolume directly, and SetMusicVolume also writes the source volume and PlayerPrefs. If the target itself is valid, every later fade in the session is consistent, and the exact-equality check in VolumeFadeIn becomes reliable because Lerp at t of 1 lands on a value the source can actually hold. I do not rewrite the stored PlayerPrefs value in Start. An out-of-range entry simply reads as clamped. The setters now store the clamped value, which for any slider in 0..1 is the same float as before, so the saved format does not change.

For the fade-out, each source gets its own snap. A source that drops to 0.02 or below is set to 0 on its own, and fadeOUT clears only when both sources read 0. This mirrors the fade-in's concern without picking one source to judge by. It also removes the special case entirely: a muted music source is simply already done, and the ambient carries on fading. I considered judging on the ambient when music is 0, as the fade-in does. That would still clip the ambient whenever the music is merely quiet, and the per-source snap handles both cases with less branching. The 0.02 threshold and the Time.deltaTime lerp factor stay as they are, so the shape of the fade does not change.

For the example above, under the new lines the music is snapped to 0 on the first frame. The ambient keeps shrinking by roughly 1.6 percent per frame from 0.8 until it passes 0.02, and only then does the fade end. In the ordinary case of music 1.0 and ambient 1.0, both cross 0.02 on the same frame as before, so the result is unchanged. With music 0.3 and ambient 0.6, the fade now runs a few dozen frames longer so that the ambient also fades out rather than being cut from about 0.04.

Slider writes with values in range behave exactly as today. SetMusicVolume with 0.3 still sets the source, the target and the "music" key to 0.3, because Clamp01 returns 0.3 unchanged. A check that the music source reads 0.3 and the pair reads 0.3 and 0.6 after the settings are applied still holds. A check that the music volume sits between 0.001 and 0.1 partway through a fade-out also still holds, since the music source fades the same way until its own snap.

Several comments need mending. The header should say that volumes are kept inside 0..1 and that each source is snapped on its own during fade-out. The summary on SetMusicVolume says it writes the slider value, which is now the clamped value. The fade-out comment claims both sources snap when the music drops to 0.02, which will no longer be true. Start and the fade-in lerp comment gain a sentence each explaining why the targets are always reachable.

One interaction needs a thought: calling FadeVolumeIn while a fade-out is still finishing the ambient tail. FadeVolumeIn already clears fadeOUT and resets elapsedFadeTime, so the fade-in simply takes over from wherever the volumes are, just as it does today. A setter firing mid-fade-out sets the source volume directly, and the fade-out lerp then fades it again, which matches the present behaviour for the music source.

Tests should cover several cases. A muted music fade-out should leave the ambient above 0 after one frame and reach 0 only later. A stored music value of 1.5 or NaN should let the fade-in finish with the music at 1. A slider value outside 0..1 should be stored clamped. A normal 0.3 and 0.6 pair should still come out exactly as set.

@@ -1,7 +1,8 @@
 /*
  * Fades the music source (sources[0]) and ambient source (sources[1]) in and out toward volumes
  * saved in PlayerPrefs. It also plays click and pickup sounds and applies slider changes. Update
- * runs at most one fade per frame, and fade-in takes priority.
+ * runs at most one fade per frame, and fade-in takes priority. Saved and slider volumes are kept
+ * inside 0..1, and on fade-out each source is snapped to 0 on its own.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,9 +23,11 @@
     // Start is called before the first frame update
     void Start()
     {
-		// Both saved volumes default to 1 when no value is stored.
-		musicVolume = PlayerPrefs.GetFloat("music", 1.0f);
-		ambientVolume = PlayerPrefs.GetFloat("ambient", 1.0f);
+		// Both saved volumes default to 1 when no value is stored. A stored value outside 0..1
+		// could never be reached by an AudioSource, so the fade-in would not finish; it is
+		// clamped, and a value that is not a number falls back to the default.
+		musicVolume = ValidVolume(PlayerPrefs.GetFloat("music", 1.0f), 1.0f);
+		ambientVolume = ValidVolume(PlayerPrefs.GetFloat("ambient", 1.0f), 1.0f);
 		sources[0].volume = 0.0f;
 		sources[1].volume = 0.0f;
 		// elapsedFadeTime starts at its default 0, so the first fade-in needs no reset.
@@ -51,7 +54,8 @@
 		sources[0].volume = Mathf.Lerp(sources[0].volume, musicVolume, elapsedFadeTime);
 		sources[1].volume = Mathf.Lerp(sources[1].volume, ambientVolume, elapsedFadeTime);
 		// t grows by half the frame time, so it reaches 1 after about two seconds. Lerp then lands
-		// exactly on the target.
+		// exactly on the target. The targets always lie inside 0..1, which an AudioSource can hold,
+		// so the checks below are met and the fade ends.
 		elapsedFadeTime += Time.deltaTime * 0.5f;
 		
 		// With music at 0 the music check would pass at once, so completion is judged on the
@@ -86,12 +90,20 @@
 		// frame. This gives a slowing, exponential-like fade.
 		sources[0].volume = Mathf.Lerp(sources[0].volume, 0.0f, Time.deltaTime);
 		sources[1].volume = Mathf.Lerp(sources[1].volume, 0.0f, Time.deltaTime);
-		// The exponential-like fade never reaches zero by itself, so once the music drops to 0.02
-		// both sources are snapped to 0.
+		// The exponential-like fade never reaches zero by itself, so each source is snapped to 0
+		// on its own once it drops to 0.02. A quiet or muted music source therefore no longer
+		// cuts the ambient source off before it has faded.
 		if (sources[0].volume <= 0.02f)
 		{
 			sources[0].volume = 0.0f;
+		}
+		if (sources[1].volume <= 0.02f)
+		{
 			sources[1].volume = 0.0f;
+		}
+		// The fade ends only when both sources are silent.
+		if (sources[0].volume == 0.0f && sources[1].volume == 0.0f)
+		{
 			fadeOUT = false;
 		}
 	}
@@ -106,20 +118,36 @@
 	}
 
 	/// <summary>
-	/// Writes the slider value to the live source, to the fade target and to PlayerPrefs, so later
-	/// fades and sessions use it.
+	/// Writes the slider value, clamped to 0..1, to the live source, to the fade target and to
+	/// PlayerPrefs, so later fades and sessions use it. A value that is not a number leaves the
+	/// current volume in place.
 	/// </summary>
 	public void SetMusicVolume()
 	{
-		sources[0].volume = musicSlider.value;
-		musicVolume = musicSlider.value;
-		PlayerPrefs.SetFloat("music", musicSlider.value);
+		float volume = ValidVolume(musicSlider.value, musicVolume);
+		sources[0].volume = volume;
+		musicVolume = volume;
+		PlayerPrefs.SetFloat("music", volume);
 	}
 	
 	public void SetAmbientVolume()
 	{
-		sources[1].volume = ambientSlider.value;
-		ambientVolume = ambientSlider.value;
-		PlayerPrefs.SetFloat("ambient", ambientSlider.value);
+		// Same rules as SetMusicVolume: clamped to 0..1, and a value that is not a number keeps
+		// the current volume.
+		float volume = ValidVolume(ambientSlider.value, ambientVolume);
+		sources[1].volume = volume;
+		ambientVolume = volume;
+		PlayerPrefs.SetFloat("ambient", volume);
+	}
+
+	/// <summary>
+	/// Keeps a volume inside the 0..1 range an AudioSource can hold, so a fade toward it can
+	/// finish. A value that is not a number returns fallback, since clamping would keep it as is.
+	/// </summary>
+	float ValidVolume(float value, float fallback)
+	{
+		if (float.IsNaN(value))
+			return fallback;
+		return Mathf.Clamp01(value);
 	}
 }
